The leaderboard is fetched only once, when the panel first starts. After a player posts a new score, logs in under a name, or closes and reopens the panel, it keeps showing the old list and the old personal rank. There is no way to ask for fresh data. We need a way to fetch again on demand. We also want an option that fetches again automatically whenever the panel object is re-enabled. A new fetch must not overlap one that is still running. A longer list must show all of its rows, including rows the previous fill had hidden.

Right now `Start` creates one `Thread` running `Get_rank`, starts it, and schedules `Load_PHB` three seconds later. `Load_PHB` uses `thread.Join(0)` to check whether the worker has finished. If it has not, it reschedules itself every half second. Once it has, it calls `Get_Rank` with `Scane_Mess.Instate.Name`. Nothing ever creates a second thread. The strings `rank` and `myself_rank` therefore hold whatever the one request in `Start` returned, for the whole life of the component. `Get_rank` also reads the player's name when it builds the second URL. If the name was not set yet when `Start` ran, the player's own row can never be fetched later.

I want a public `Refresh` that repeats the same fetch-then-poll cycle. To avoid writing the cycle twice, I move the thread creation and the first `Invoke` into a private `StartFetch(float delay)`. `Start` calls it with the same 3 seconds, so the first load behaves as before. `Refresh` calls it with a new public `RefreshDelay`, which defaults to half a second. That matches the interval `Load_PHB` already uses when it repeats.

Overlap is the main hazard. `rank` and `myself_rank` are written by the worker and read on the main thread only after `Join(0)` says the worker ended. Two workers writing them at once would break that handoff. So `Refresh` does nothing while `thread.IsAlive` is true and returns false. The running fetch already has a `Load_PHB` on the way, and that call fills the panel. If the worker has finished but its `Load_PHB` is still pending, for example a refresh one second after `Start`, then `StartFetch` calls `CancelInvoke("Load_PHB")` before starting the new thread. Without that, the stale callback would fire, see the new thread still running, and begin a second polling chain alongside the new one. It would also redraw the panel twice.

For the automatic case I add an `OnEnable` guarded by a public `RefreshOnEnable`, which is off by default. The existing flow is therefore unchanged unless someone opts in. Unity calls `OnEnable` before `Start` on the first activation, and `Start` does the first fetch itself. So `OnEnable` skips the refresh while `thread` is still null. I could instead hook the close button's listener, but that only covers closing, not reopening. The code that shows the panel again probably lives elsewhere.

Fetching again exposes a gap in how rows are shown. `SetFalse(i)` deactivates every row from the entry count up to 29. `SetTrue` only reactivates rows when `gameObject.active` is false, which never holds while the panel is active and running. Suppose the first fill has 12 entries, so rows 12 to 29 are hidden. A refresh that returns 15 entries would write into rows 12 to 14 through `Add_List` but leave them hidden. I don't want to change `SetTrue`'s condition, because its current meaning may be relied on. Instead the loop in `Get_Rank` activates `games[i]` before filling it. With the new lines, that example shows rows 0 to 14 and hides rows 15 to 29. An out-of-range `games[i]` now throws in that line rather than in `Add_List`, but it is the same index and the same swallowing catch.

A failed refresh needs care. `Get_rank` catches every exception, and a string whose request throws keeps its earlier value. A refresh whose request fails therefore ends with `Get_Rank` redrawing the previous data for whatever failed, not an empty panel. That seems acceptable, since today's failure behaviour is also to keep what was shown. The `index` counter is reset at the top of `Get_Rank`, so numbering starts at 1 again on every fill.

Callers keep what they get today. `Start` still waits 3 seconds. `myself_rank` is not reset by a refresh, so waiting for it to become non-null still works after the first fetch. Rows past `rank_list.Count` are still hidden by `SetFalse`. The header comment and the comment above the first `Invoke` need to reflect that the fetch can now run again.

A test should call `Refresh` right after `Start`, while the worker is alive, and expect false. After the first fetch completes, it should call `Refresh`, expect true, and check that the panel fills again. With a service that first returns 12 entries and then 15, rows 12 to 14 should be shown and row 15 hidden. Enabling the object before `Start` with `RefreshOnEnable` set should produce only one fetch.

@@ -1,6 +1,7 @@
 /*
- * Fills a leaderboard panel from a web service. Start runs Get_rank on a background thread, which
- * fetches the top list and the player's own row as JSON strings. Load_PHB polls until that thread
+ * Fills a leaderboard panel from a web service. Start runs Get_rank on a background thread, and
+ * Refresh runs it again on demand; it fetches the top list and the player's own row as JSON
+ * strings. Only one such thread runs at a time. Load_PHB polls until that thread
  * has ended. Then, if Scane_Mess.Instate.Name is set, Get_Rank parses both strings with LitJson
  * and writes them into the 30 row objects in games and the three Text fields. The strings rank and
  * myself_rank carry the thread's results to the main thread, and Load_PHB reads them only after
@@ -35,6 +36,12 @@
 
     public int index = 0;
 
+    // Seconds Refresh waits before it first checks the new request; Start keeps its own 3 seconds.
+    public float RefreshDelay = 0.5f;
+
+    // When set, the list is fetched again each time this object is re-enabled after Start.
+    public bool RefreshOnEnable = false;
+
     Thread thread;
 
 
@@ -49,14 +56,43 @@
             transform.GetComponent<RectTransform>().DOMoveX(2300, 0.5f);
         });
 
-        thread = new Thread(Get_rank);
-
-        thread.Start();
-
         // Reads the thread's results after 3 seconds; while the requests still run, Load_PHB
         // looks again every half second.
-        Invoke("Load_PHB", 3f);
+        StartFetch(3f);
     
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first fetch itself.
+        if (RefreshOnEnable && thread != null)
+        {
+            Refresh();
+        }
+    }
+
+    // Fetches the list and the player's row again, for example after a new score or a login.
+    // Returns false and changes nothing while an earlier fetch is still running; that fetch's
+    // Load_PHB then fills the panel as before.
+    public bool Refresh()
+    {
+        if (thread != null && thread.IsAlive)
+        {
+            return false;
+        }
+        StartFetch(RefreshDelay);
+        return true;
+    }
+
+    private void StartFetch(float delay)
+    {
+        // A Load_PHB still pending from a finished fetch would start a second polling chain.
+        CancelInvoke("Load_PHB");
+        thread = new Thread(Get_rank);
+
+        thread.Start();
+
+        Invoke("Load_PHB", delay);
     }
 
     public void Load_PHB()
@@ -95,6 +131,9 @@
 
             foreach (var item in rank_list)
             {
+                // A refresh may bring more entries than the last fill, whose SetFalse hid the
+                // rows past its end, and SetTrue skips them while this panel is active.
+                games[i].SetActive(true);
                 Add_List(item, i);
                 i++;
 
